LinkTo accepts a caller column that does not point at the caller's table at all. If ixpCol is qualified with the same alias that is given to wflszne, or is a bare name that wflszne has too, the link condition can compare a wflszne row with itself. The database may then link every row to every row, or fail with an error far from the cause. Such a call should be refused at once with an ArgumentException for ixpCol that says what is wrong. Columns of the caller's own table, qualified or unambiguous, must keep linking exactly as today.

LinkTo checks that link is present and that neither name is blank, and then writes the condition straight from the two strings: the table alias, ".ixp = ", and whatever ixpCol holds. The comment above the method states the intent, which is to pair this table's ixp with the caller's column. Nothing checks that ixpCol really belongs to the caller. The condition is only a join condition if its right side comes from the other table, and that is the assumption left unguarded.

Two shapes of input break it. With tableAlias "z" and ixpCol "z.ixp", the present code yields "z.ixp = z.ixp", which holds for every row with a non-null key, so the link restricts nothing and the result multiplies. With tableAlias "z" and ixpCol "ixp", it yields "z.ixp = ixp". If the caller's table has no ixp of its own, or if the condition ends up in an inner scope, the bare name resolves to wflszne and the condition is again always true. If both tables have an ixp in the same scope, the database rejects the name as ambiguous. I have not checked which form SimpleLink generates, but none of these outcomes is the link that the caller meant.

I considered repairing the input rather than refusing it. That cannot be done here: LinkTo receives only the alias for wflszne, so it has no way to know which alias the caller's table carries, and a guess would replace one wrong condition with another. Demanding a qualifier on every ixpCol would be simpler, but it would also reject a bare name that exists only in the caller's table, and such a call works correctly now. So I refuse only the names that can be read as belonging to wflszne.

The test sits in a small private method, RefersToLinkedTable. It trims the name and looks for the last dot. Without a dot, it asks whether the name is among OWN_COLUMNS, which holds ixp, duvod, dat_znepristupneni, ixs_zmp, dat_zmena and zmenu_prov. With a dot, it compares the part before it with the table alias. Both comparisons ignore case, because unquoted SQL identifiers normally do, so "Z.IXP" is treated like "z.ixp". A qualified name with this alias is refused whichever column follows: "z.ixs_zmp" would still compare a wflszne row only with itself.

Under the new lines, tableAlias "z" with "z.ixp" or with "ixp" stops with the exception before any condition is built. With "doc.ixp" the qualifier is "doc", the check returns false, and the condition is still "z.ixp = doc.ixp". A bare "ixp_doc" is not in the list and passes as well, giving "z.ixp = ixp_doc". The strings that pass are not altered; the trimming serves only the comparison.

For the exception I use ArgumentException with nameof(ixpCol), which needs the System namespace. GArgumentNullException, used for the blank arguments just above, would misdescribe the fault, since the value is present but wrong. It also takes numeric codes, and I do not want to invent one without knowing how they are assigned. The existing check stays first, so null and blank arguments still end in error 26230146, and the new check can trim both strings safely.

There are limits I accept. A quoted alias or a longer expression that contains a reference to this table is not recognised and goes through as before; parsing SQL is not this method's job. The name list must also follow the columns that Select reads, which is why its comment says so. GWflspidStaticService holds a GWflszneService variable and probably calls LinkTo, so the column it passes still has to be checked, though a refused value could not have produced a sound link anyway.

A test should pin that "z.ixp", "Z.IXP", "z.ixs_zmp" and bare "ixp" are refused for alias "z" with ixpCol as the parameter name, and that link is not touched in those cases. It should also pin that "doc.ixp" and a bare name outside the list produce the same condition text as now, and that a blank ixpCol still raises GArgumentNullException rather than the new exception.

@@ -9,6 +9,7 @@
 using Telvovio.General.ApplicationServer;
 using Telvovio.General.GeneratedBy;
 using Telvovio.Wfl.Interface;
+using System;
 using System.Linq;
 using static Telvovio.General.ApplicationServer.GSelectBuilder;
 
@@ -20,6 +21,15 @@
     {
         public const string TABLE_NAME = "wflszne";
         public const string TABLE_PREFIX_DEFAULT = "zne";
+
+        /// <summary>
+        /// Names of the columns that Select reads from this table; keep them in step with it.
+        /// LinkTo uses them to recognise a bare name that the database could find here.
+        /// </summary>
+        private static readonly string[] OWN_COLUMNS =
+        {
+            "ixp", "duvod", "dat_znepristupneni", "ixs_zmp", "dat_zmena", "zmenu_prov"
+        };
 
         /// <summary>
         /// Builds the fallback alias from a prefix, so "zne" gives "zne_wflszne"; Select uses it
@@ -46,7 +56,25 @@
         }
 
         /// <summary>
-        /// Throws error 26230146 if link is null or either name is blank. The condition pairs this
+        /// Tells whether the database could read column as one of this table's own columns: either
+        /// it is qualified with tableAlias, or it is a bare name that this table has too. Case is
+        /// ignored, as in unquoted SQL names.
+        /// </summary>
+        private static bool RefersToLinkedTable(string tableAlias, string column)
+        {
+            string name = column.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return OWN_COLUMNS.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+            string qualifier = name.Substring(0, dot).Trim();
+            return string.Equals(qualifier, tableAlias.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws error 26230146 if link is null or either name is blank, and ArgumentException if
+        /// ixpCol could be read as a column of this table itself. The condition pairs this
         /// table's ixp with the caller's column, so tableAlias "z" and ixpCol "doc.ixp" give "z.ixp
         /// = doc.ixp". The same alias goes to Select so the selected columns match it.
         /// </summary>
@@ -55,6 +83,13 @@
             if (link == null || string.IsNullOrWhiteSpace(tableAlias) || string.IsNullOrWhiteSpace(ixpCol))
             {
                 throw new GArgumentNullException(26230146, 32150001, GThisAssembly.Assembly);
+            }
+            // Such a condition would compare a row of this table with itself and link every row.
+            if (RefersToLinkedTable(tableAlias, ixpCol))
+            {
+                throw new ArgumentException(
+                    $"Column '{ixpCol}' must belong to the caller's table, not to {TABLE_NAME} linked as '{tableAlias}'.",
+                    nameof(ixpCol));
             }
             string prefix = TABLE_PREFIX_DEFAULT;
             GWhereBuilder where = new GWhereBuilder() { $"{tableAlias}.ixp = {ixpCol}"};
